Each language row in the language dialog is wired by hand in four separate lists: loading from the parent form, setting the starting enabled state, collecting values for the duplicate-name check, and writing back on Save. Adding a language means extending every list in step, and the lists have already drifted in order. If one line is missed, a setting can silently fail to load, save or be validated. Each row should be declared once, and all four steps should follow from that one declaration. Users and calling code should see no change in behaviour.

Today the constructor copies both parent arrays into the controls with twenty-four hand-written assignments, one check box and one text box per language. Right after that it calls twelve CheckedChanged handlers by name to set each row's starting enabled state. `_buttonSave_Click` then fills its local `useLanguage` and `baseName` arrays with another twenty-four assignments. After validation it writes the parent's `createLanguagePages` and `basePageNamesForLanguages` with a further twenty-four.

The same twelve triples of slot index, check box and text box (plus the Title button) are spelled out four times. Nothing ties the four copies together. The order already differs between them: the gather block puts Slovenian before Polish for `useLanguage` and after it for `baseName`. That is harmless only because each line names its own index.

The real weakness is what happens when a language is added, as the Afrikaans, Swedish and Canadian rows evidently were. Suppose a new row is added to the load and the write-back but not to the gather. Its slot in `useLanguage` stays false, so the duplicate check skips it entirely, and two languages sharing a base name get saved without complaint. If the write-back is the one missed, the dialog looks right but the choice is dropped on Save. Neither slip fails to compile, and neither shows up until someone reads the generated pages.

I want one declaration per row: the slot index, the check box, the text box and the Title button. Every step that currently repeats the list should walk that declaration instead. A small private nested class, `LanguageRow`, holds the four items. An array of them, `languageRows`, is built in the constructor directly after the captions, before any value is copied.

The constructor takes the index as a plain int, cast at the call site with `(int)EnumSharedDataType.…` exactly as the file already does everywhere. I avoid typing the parameter as the enum itself because the existing code only ever uses these members through an int cast.

The load then becomes one loop over `languageRows` that assigns `Checked` and `Text` from the parent's arrays at `row.Index`. Assigning `Checked` still raises CheckedChanged when the value changes, exactly as the current assignments do. The handlers touch only controls that `InitializeComponent` has already created, so firing them mid-loop is as safe as it is now.

The starting enabled state needs care. The old comment explains why the explicit calls exist: a row loaded as unchecked never raises CheckedChanged, so it would keep the designer's Enabled = true. I keep that guarantee with a second loop that sets `BaseName.Enabled` and `Title.Enabled` from `Check.Checked` for every row. This is the same rule each handler applies.

I am not routing the loop through the handlers. They take no row argument, and their names must stay as they are because the designer code wires them to the check boxes' events. The handlers themselves keep working for the user's clicks, unchanged.

Two handler comments become false once the constructor stops calling them. The Danish one says it is called directly by the constructor, and the Afrikaans one says the constructor calls it once to set the starting state. Both need rewording so they describe only the event. I also add a few lines to the header comment so a reader knows the rows live in one table.

In Save, the gather becomes a loop writing `useLanguage[row.Index]` and `baseName[row.Index]`. The duplicate check that follows is untouched: it still runs over `enumEntriesInLanguageArray` slots and compares only pairs where both are checked. The write-back becomes a loop that copies `useLanguage[row.Index]` and `baseName[row.Index]` into the parent. Those locals were filled from the controls a moment earlier and nothing has changed the controls since, so the values written are identical to what the old lines read straight from the controls. Writing the validated arrays also makes it plain that what is saved is exactly what was checked.

The edge cases stay as they are. The English and French slots have no row, so they stay false and null in the locals and are never written to the parent, just as now. Their Title button handlers still exist and still open `BasePageTitleDialog` for those indices. The Canadian row is in the table whether or not debug bit 32 shows it. A hidden but checked Canadian row therefore still takes part in the duplicate check and is still written back, which matches the existing comment in the visibility block.

An undersized parent array still throws IndexOutOfRangeException from the load loop, as the constructor's summary warns. The exception now comes from the loop rather than a specific line, but the type and timing are the same.

Two examples behave identically under both versions. First, German is checked with "Start" and Dutch is checked with "Start". The gather puts true and "Start" in both slots, the pair matches, and message 2441 is filled with the two language names and "Start". Save returns and the dialog stays open with the parent untouched. Second, Dutch is unchecked instead. The pair is skipped, Save writes false and "Start" to the Dutch slot and true and "Start" to the German slot, and the dialog closes. Reopening shows Dutch unchecked with "Start" greyed out, because the enable loop disables its text box and Title button.

Other behaviour is untouched. The caption block is not part of this work, since each check box caption uses its own string id and a table of ids would obscure more than it saves. The Title button handlers are also left alone, as they are already two lines of real work each and must keep their names.

A test through the existing `Gui.When<LanguageDialog>` hook should do four things. It should preset the parent's arrays with a mix of checked and unchecked slots and distinct names, then assert that every row shows its own slot and that unchecked rows have a disabled text box and Title button. It should confirm that Save writes each row back to the same slot and leaves the English and French slots alone. It should check that two checked rows with the same name keep the dialog open and leave the parent unchanged. Finally, it should cover a hidden checked Canadian row clashing with another checked row and still being refused.

@@ -6,6 +6,9 @@
  * values, rejects any two checked languages that share a base name, and only then writes both
  * arrays back into the parent before closing. Cancel closes without writing. Each Title button
  * opens a modal BasePageTitleDialog for that row's language index, passing the same parent form.
+ * Every row is declared once in a table that pairs its language slot with its check box, text
+ * box and Title button. Loading, the starting enabled state, validation and saving all walk that
+ * table, so a language added there is handled by every step.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,30 @@
 	   /// successful Save. It is set once in the constructor and used by every Title button.
 	   /// </summary>
 	   NORLADOR parentDialog = null;
+
+	   /// <summary>
+	   /// One row of the dialog: the language slot it reads and writes, and the three controls
+	   /// that show that slot.
+	   /// </summary>
+	   private sealed class LanguageRow {
+		  public readonly int Index;
+		  public readonly CheckBox Check;
+		  public readonly TextBox BaseName;
+		  public readonly Button Title;
+
+		  public LanguageRow (int index, CheckBox check, TextBox baseName, Button title) {
+			 Index = index;
+			 Check = check;
+			 BaseName = baseName;
+			 Title = title;
+		  }
+	   }
+
+	   /// <summary>
+	   /// Every row the dialog shows. It is built once in the constructor, after the controls
+	   /// exist, and is walked when loading, enabling and saving.
+	   /// </summary>
+	   LanguageRow[] languageRows = null;
 	   
 	   /// <summary>
 	   /// The caller must pass a parent whose createLanguagePages and basePageNamesForLanguages
@@ -78,53 +105,37 @@
 		  _labelNameForBasePage.Text = NORLADOR.LoadDialogLanguageString(2114);
 		   
 		   
+		  // Every row the dialog shows, each with the language slot it reads and writes. Each slot
+		  // is found by casting the EnumSharedDataType member to int, so a check box and its text
+		  // box always share one slot, and Save writes back to that same slot.
+		  languageRows = new LanguageRow[] {
+			 new LanguageRow((int)EnumSharedDataType.enumIndexLanguageGerman,     _germanCheckBox,     _germanTextBox,     _germanButton),
+			 new LanguageRow((int)EnumSharedDataType.enumIndexLanguageDutch,      _dutchCheckBox,      _dutchTextBox,      _dutchButton),
+			 new LanguageRow((int)EnumSharedDataType.enumIndexLanguageSpanish,    _spanishCheckBox,    _spanishTextBox,    _spanishButton),
+			 new LanguageRow((int)EnumSharedDataType.enumIndexLanguageDanish,     _danishCheckBox,     _danishTextBox,     _danishButton),
+			 new LanguageRow((int)EnumSharedDataType.enumIndexLanguageNorwegian,  _norwegianCheckBox,  _norwegianTextBox,  _norwegianButton),
+			 new LanguageRow((int)EnumSharedDataType.enumIndexLanguageItalian,    _italianCheckBox,    _italianTextBox,    _italianButton),
+			 new LanguageRow((int)EnumSharedDataType.enumIndexLanguagePortuguese, _portuguesCheckBox,  _portuguesTextBox,  _portuguesButton),
+			 new LanguageRow((int)EnumSharedDataType.enumIndexLanguagePolish,     _polishCheckBox,     _polishTextBox,     _polishButton),
+			 new LanguageRow((int)EnumSharedDataType.enumIndexLanguageSlovenian,  _slovenianCheckBox,  _slovenianTextBox,  _slovenianButton),
+			 new LanguageRow((int)EnumSharedDataType.enumIndexLanguageAfrikaans,  _AfrikaansCheckBox,  _AfrikaansTextBox,  _AfrikaansButton1),
+			 new LanguageRow((int)EnumSharedDataType.enumIndexLanguageSwedish,    _SwedishCheckBox,    _SwedishTextBox,    _SwedishButton1),
+			 new LanguageRow((int)EnumSharedDataType.enumIndexLanguageCanadian,   _CanadianCheckBox,   _CanadianTextBox,   _CanadianButton1)
+		  };
+
 		  // Copy values from parent dialog
-		  _germanCheckBox.Checked =       parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageGerman];
-		  // Each array slot is found by casting the EnumSharedDataType member to int. A check box
-		  // and its text box therefore always read the same slot, and Save writes back to the same
-		  // slots.
-		  _germanTextBox.Text =           parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageGerman];
-		  _dutchCheckBox.Checked =        parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageDutch];
-		  _dutchTextBox.Text =            parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageDutch];
-		  _spanishCheckBox.Checked =      parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageSpanish];
-		  _spanishTextBox.Text =          parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageSpanish];
-		  _danishCheckBox.Checked =       parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageDanish];
-		  _danishTextBox.Text =           parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageDanish];
-		  _norwegianCheckBox.Checked =    parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageNorwegian];
-		  _norwegianTextBox.Text =        parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageNorwegian];
-		  _italianCheckBox.Checked =      parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageItalian];
-		  _italianTextBox.Text =          parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageItalian];
-		  _portuguesCheckBox.Checked =    parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguagePortuguese];
-		  _portuguesTextBox.Text =        parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguagePortuguese];
-		  _polishCheckBox.Checked =       parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguagePolish];
-		  _polishTextBox.Text =           parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguagePolish];
-          _slovenianCheckBox.Checked =    parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageSlovenian];
-		  _slovenianTextBox.Text =        parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageSlovenian];
-          _AfrikaansCheckBox.Checked =    parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageAfrikaans];
-          _AfrikaansTextBox.Text =        parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageAfrikaans];
-          _SwedishCheckBox.Checked =      parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageSwedish];
-          _SwedishTextBox.Text =          parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageSwedish];
-          _CanadianCheckBox.Checked =     parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageCanadian];
-          _CanadianTextBox.Text =         parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageCanadian];
-
-          // Enable or disable Buttons and text boxes as needed
-          _germanCheckBox_CheckedChanged(null, null);
-		  // Together with the German call just above, these direct calls are needed because
-		  // assigning Checked raises CheckedChanged only when the value actually changes. A row
-		  // loaded as unchecked keeps its designer default of Enabled = true unless the handler is
-		  // called explicitly. Passing null for sender and args is harmless, because every handler
-		  // ignores both.
-		  _dutchCheckBox_CheckedChanged(null, null);
-		  _spanishCheckBox_CheckedChanged(null, null);
-		  _danishCheckBox_CheckedChanged(null, null);
-		  _norwegianCheckBox_CheckedChanged(null, null);
-		  _italianCheckBox_CheckedChanged(null, null);
-		  _portuguesCheckBox_CheckedChanged(null, null);
-		  _polishCheckBox_CheckedChanged(null, null);
-          _slovenianCheckBox_CheckedChanged(null, null);
-          _AfrikaansCheckBox_CheckedChanged(null, null);
-          _SwedishCheckBox_CheckedChanged(null, null);
-          _CanadianCheckBox_CheckedChanged(null, null);
+		  foreach (LanguageRow row in languageRows) {
+			 row.Check.Checked = parentDialog.createLanguagePages[row.Index];
+			 row.BaseName.Text = parentDialog.basePageNamesForLanguages[row.Index];
+		  }
+
+		  // Enable or disable Buttons and text boxes as needed. Assigning Checked raises
+		  // CheckedChanged only when the value actually changes, so a row loaded as unchecked
+		  // would keep its designer default of Enabled = true. Every row is therefore set here.
+		  foreach (LanguageRow row in languageRows) {
+			 row.BaseName.Enabled = row.Check.Checked;
+			 row.Title.Enabled = row.Check.Checked;
+		  }
 
           // Only show the canadian option with the debug flag on 
           if ((parentDialog.debugFlags & 32) > 0) {
@@ -158,33 +169,12 @@
       // checked, so the duplicate test skips them.
       string[] baseName = new string[(int)EnumSharedDataType.enumEntriesInLanguageArray];
 
-      // The current control values are collected into these local arrays first. This way the
-      // parent's arrays stay untouched if validation fails.
-      useLanguage[(int)EnumSharedDataType.enumIndexLanguageGerman] = _germanCheckBox.Checked;
-      useLanguage[(int)EnumSharedDataType.enumIndexLanguageDutch] = _dutchCheckBox.Checked;
-      useLanguage[(int)EnumSharedDataType.enumIndexLanguageSpanish] = _spanishCheckBox.Checked;
-      useLanguage[(int)EnumSharedDataType.enumIndexLanguageDanish] = _danishCheckBox.Checked;
-      useLanguage[(int)EnumSharedDataType.enumIndexLanguageNorwegian] = _norwegianCheckBox.Checked;
-      useLanguage[(int)EnumSharedDataType.enumIndexLanguageItalian] = _italianCheckBox.Checked;
-      useLanguage[(int)EnumSharedDataType.enumIndexLanguagePortuguese] = _portuguesCheckBox.Checked;
-      useLanguage[(int)EnumSharedDataType.enumIndexLanguageSlovenian] = _slovenianCheckBox.Checked;
-      useLanguage[(int)EnumSharedDataType.enumIndexLanguagePolish] = _polishCheckBox.Checked;
-      useLanguage[(int)EnumSharedDataType.enumIndexLanguageAfrikaans] = _AfrikaansCheckBox.Checked;
-      useLanguage[(int)EnumSharedDataType.enumIndexLanguageSwedish] = _SwedishCheckBox.Checked;
-      useLanguage[(int)EnumSharedDataType.enumIndexLanguageCanadian] = _CanadianCheckBox.Checked;
-
-      baseName[(int)EnumSharedDataType.enumIndexLanguageGerman] = _germanTextBox.Text;
-      baseName[(int)EnumSharedDataType.enumIndexLanguageDutch] = _dutchTextBox.Text;
-      baseName[(int)EnumSharedDataType.enumIndexLanguageSpanish] = _spanishTextBox.Text;
-      baseName[(int)EnumSharedDataType.enumIndexLanguageDanish] = _danishTextBox.Text;
-      baseName[(int)EnumSharedDataType.enumIndexLanguageNorwegian] = _norwegianTextBox.Text;
-      baseName[(int)EnumSharedDataType.enumIndexLanguageItalian] = _italianTextBox.Text;
-      baseName[(int)EnumSharedDataType.enumIndexLanguagePortuguese] = _portuguesTextBox.Text;
-      baseName[(int)EnumSharedDataType.enumIndexLanguagePolish] = _polishTextBox.Text;
-      baseName[(int)EnumSharedDataType.enumIndexLanguageSlovenian] = _slovenianTextBox.Text;
-      baseName[(int)EnumSharedDataType.enumIndexLanguageAfrikaans] = _AfrikaansTextBox.Text;
-      baseName[(int)EnumSharedDataType.enumIndexLanguageSwedish] = _SwedishTextBox.Text;
-      baseName[(int)EnumSharedDataType.enumIndexLanguageCanadian] = _CanadianTextBox.Text;
+      // The current control values of every row are collected into these local arrays first.
+      // This way the parent's arrays stay untouched if validation fails.
+      foreach (LanguageRow row in languageRows) {
+        useLanguage[row.Index] = row.Check.Checked;
+        baseName[row.Index] = row.BaseName.Text;
+      }
 
       // haveError decides whether Save proceeds. errorString holds the text for the message box.
       bool haveError = false;
@@ -224,33 +214,13 @@
         return;
       }
       // No errors so save the changes
-      parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageGerman] = _germanCheckBox.Checked;
-      // Validation has passed, so the values are copied straight from the controls into the
-      // parent's arrays in place. These writes use the same indices the constructor read from, so
-      // reopening the dialog shows what was saved here.
-      parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageGerman] = _germanTextBox.Text;
-      parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageDutch] = _dutchCheckBox.Checked;
-      parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageDutch] = _dutchTextBox.Text;
-      parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageSpanish] = _spanishCheckBox.Checked;
-      parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageSpanish] = _spanishTextBox.Text;
-      parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageDanish] = _danishCheckBox.Checked;
-      parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageDanish] = _danishTextBox.Text;
-      parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageNorwegian] = _norwegianCheckBox.Checked;
-      parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageNorwegian] = _norwegianTextBox.Text;
-      parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageItalian] = _italianCheckBox.Checked;
-      parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageItalian] = _italianTextBox.Text;
-      parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguagePortuguese] = _portuguesCheckBox.Checked;
-      parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguagePortuguese] = _portuguesTextBox.Text;
-      parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguagePolish] = _polishCheckBox.Checked;
-      parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguagePolish] = _polishTextBox.Text;
-      parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageSlovenian] = _slovenianCheckBox.Checked;
-      parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageSlovenian] = _slovenianTextBox.Text;
-      parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageAfrikaans] = _AfrikaansCheckBox.Checked;
-      parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageAfrikaans] = _AfrikaansTextBox.Text;
-      parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageSwedish] = _SwedishCheckBox.Checked;
-      parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageSwedish] = _SwedishTextBox.Text;
-      parentDialog.createLanguagePages[(int)EnumSharedDataType.enumIndexLanguageCanadian] = _CanadianCheckBox.Checked;
-      parentDialog.basePageNamesForLanguages[(int)EnumSharedDataType.enumIndexLanguageCanadian] = _CanadianTextBox.Text;
+      // Validation has passed, so the values just checked are copied into the parent's arrays in
+      // place. These writes use the same row indices the constructor read from, so reopening the
+      // dialog shows what was saved here. Slots without a row are left as they are.
+      foreach (LanguageRow row in languageRows) {
+        parentDialog.createLanguagePages[row.Index] = useLanguage[row.Index];
+        parentDialog.basePageNamesForLanguages[row.Index] = baseName[row.Index];
+      }
 
       // Close runs only after every slot has been written. The error path above returns before
       // reaching this point, so the dialog stays open.
@@ -291,8 +261,8 @@
 
 	   // Danish check box event handler
 	   private void _danishCheckBox_CheckedChanged(object sender, EventArgs e) {
-		   // Called directly by the constructor as well as by the CheckedChanged event, so it must
-		   // not depend on sender or e.
+		   // Runs when the Danish check box changes. The constructor sets the starting state of
+		   // every row itself, so this only has to follow later changes.
 		   _danishButton.Enabled =    _danishCheckBox.Checked;
 		   _danishTextBox.Enabled =     _danishCheckBox.Checked;
 	   }
@@ -477,8 +447,8 @@
 
         // Afrikaans check box event handler
         private void _AfrikaansCheckBox_CheckedChanged(object sender, EventArgs e) {
-            // Both Afrikaans controls follow the check box. The constructor also calls this
-            // handler once to set the starting state.
+            // Both Afrikaans controls follow the check box whenever it changes. The constructor
+            // sets the starting state for every row on its own.
             _AfrikaansTextBox.Enabled = _AfrikaansCheckBox.Checked;
             _AfrikaansButton1.Enabled = _AfrikaansCheckBox.Checked;
         }
